The radial action menu gets crowded when an object offers many actions. Every inventory item that can be given to the object adds an icon, and all icons share a single ring at a fixed radius. Past eight items their spacing keeps shrinking: twenty items sit only 18 degrees apart, so the icons probably overlap and become hard to tap. The menu should stay readable and tappable however many items it holds, with the same layout as today for small menus. The placement area at the pointer must still cover the whole menu.

Attenuate computes one `baseAngle` for the whole menu, `360 / numCircles` capped at `maxAngle` (45). Every child goes on the same circle of radius `endRadius` (0.7) times its animated alpha, at `startAngle + i * (-baseAngle)`. Up to eight items this gives a fixed 45-degree step. From nine items on the step is `360 / numCircles`, and nothing stops it from shrinking. At 20 items the step is 18 degrees, and neighbouring icon centres sit about 0.7 * π / 10 ≈ 0.22 scene units apart on the ring, compared with about 0.55 at 45 degrees.

The icons themselves keep their size. The scale is `a * a`, and hovered icons even grow to 1.0. So a large give list probably turns into a pile of overlapping sprites, where the enter and leave handlers and the tap handler fight over which icon is under the pointer. UseCircle adds one icon per name that GatherActions returns and looks up names without a cursor among the inventory item sprites, so the count is not bounded by the six fixed actions.

The obvious alternatives the code suggests are to raise `endRadius` or to shrink the scale once the count grows. A larger single radius pushes small menus far from the pointer even when they only hold two or three actions. Shrinking icons makes them harder to hit, which is exactly the problem on mobile, where the menu already gets doubled. I would rather keep small menus pixel-identical and only open extra space when it is needed. So the plan is concentric rings: a ring holds at most `360 / minAngle` items, and extra items go to further rings, each `ringSpacing` farther out.

I pick `minAngle = 30`, which gives 12 items per ring, and `ringSpacing = 0.45`. These are private fields next to `maxAngle` and `endRadius`, like the existing tuning values. I also add a small guard so that a ring always holds at least one item.

Filling rings greedily would leave a lonely icon on the outer ring for 13 items. Instead the items are balanced. The ring count is `ceil(count / perRing)`, and ring r takes the indices from `r * count / ringCount` up to, but not including, `(r + 1) * count / ringCount`. With 13 items that gives 6 on the inner ring and 7 on the outer. With 20 it gives 10 and 10. Because ringCount is at least count / perRing, no ring exceeds perRing. A helper maps an index to its ring, its slot within that ring and the ring's item count. With one ring it returns the index itself as the slot and `count` as the ring size. So for 12 or fewer items the angle formula reduces exactly to today's `startAngle + i * (-baseAngle)`, with `baseAngle` from `360 / numCircles` capped at 45.

Inside Attenuate the step angle moves into the loop and is computed per ring from the ring's own item count. It keeps the same cap, so a ring of 6 or 7 still uses 45 degrees, while a ring of 10 uses 36. The radius becomes `endRadius + ring * ringSpacing`, still multiplied by `a`, so outer rings grow out of the centre together with the inner one during the show animation. Odd rings are shifted half a step further clockwise, so their icons fall roughly between those of the ring inside. The fit is exact only when both rings use the same step. The shift is visual only and costs nothing for single-ring menus, because ring 0 gets no offset.

The stagger logic stays as it is. The order `n` is still drawn from `numCircles` and the index mixed with `showCount`, so the rings appear in a random order across the whole menu rather than ring by ring. That keeps the existing feel, and the comment about "attenuation 0.5 with 4 items" stays correct. Scale, alpha and the preserved `z` depth are untouched too.

UseCircle also has to change. It passes twice `endRadius * 1.5 * scale` as the area to fit at the pointer, which only covers the first ring. With two rings the outer icons could be placed off screen. SetPosition runs before the loop that decides which items are shown, and I do not want to move it and change the order of calls. So I size the area from `listNames.Count`, the upper bound, and take the radius of its outermost ring.

When some inventory sprites are missing and fewer rings end up used, the area is only larger than needed, which is harmless. At that point `listNames.Count` is at least 1, because the early return handles empty lists. So the outer ring index is never negative.

Take four items at normal scale. Today they sit at 0, -45, -90 and -135 degrees at radius 0.7, and the area half size is 0.7 * 1.5 = 1.05. Afterwards the ring count is 1, each slot equals its index, the ring size is 4, and the step is min(90, 45) = 45. The positions are the same, and the half size is still 1.05, or 2.1 when doubled.

Now take twenty items. Today they sit 18 degrees apart on one ring of radius 0.7, in a 1.05 half-size area. Afterwards items 0 to 9 sit on the inner ring at 0.7, 36 degrees apart. Items 10 to 19 sit on a ring of radius 1.15, 36 degrees apart, starting at -18 degrees. The area half size becomes (0.7 + 0.45) * 1.5 = 1.725, or 3.45 when doubled.

Edge cases. Attenuate with `numCircles` 0 never enters the loop, so the ring helper is never asked about an empty menu. GetRingCount also returns 0 for a non-positive count. A menu where every inventory sprite fails still behaves as before. The hover and tap handlers look children up by the name `item` plus index, and that naming does not change, so they keep working for outer-ring icons. The close path through `Show(false, false)` that other UI code calls is unaffected.

The file header and the field and Attenuate comments describe a single arc with a global step. I update them to describe rings and the per-ring step, so they do not go stale.

A test should pin the ring assignment. Up to 12 items land on ring 0 with slot equal to index. 13 items split into 6 and 7, and 20 into 10 and 10. A test should also check that, at an attenuation where the alpha reaches 1, an item on ring 1 sits at distance 1.15 from the centre and ring 0 at 0.7. For small menus, positions should match the old formula exactly, and the placement area should grow with the ring count of the list passed to UseCircle.

@@ -2,8 +2,9 @@
  * Radial action menu opened over a scene object. UseCircle gathers the action names for the object
  * and falls back to walking when there is nothing to choose. Otherwise it creates one child per
  * action around the pointer and fills each icon with a cursor sprite or an inventory sprite.
- * Attenuate then lays the children out on an arc whose radius, scale and alpha follow the show
- * animation. OnTapHandler runs the scenario for the tapped icon's label and then closes the menu;
+ * Attenuate then lays the children out on one or more concentric arcs, each holding at most
+ * 360 / minAngle items, whose radius, scale and alpha follow the show animation. OnTapHandler
+ * runs the scenario for the tapped icon's label and then closes the menu;
  * it acts on the object name stored by UseCircle, so UseCircle must run before a tap.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
 	private float maxAngle = 45f;
 	private float endRadius = 0.7f;
 	/// <summary>
+	/// Lower bound, in degrees, on the spacing between neighbouring items on one ring. A ring holds
+	/// at most 360 / minAngle items; more items open further rings outside it.
+	/// </summary>
+	private float minAngle = 30f;
+	/// <summary>
+	/// Extra radius of each ring over the ring inside it.
+	/// </summary>
+	private float ringSpacing = 0.45f;
+	/// <summary>
 	/// Incremented on each opening and mixed into the random seeds, so each opening staggers the
 	/// items in a different order.
 	/// </summary>
@@ -58,18 +68,18 @@
 
 	public override void Attenuate(float attenuation)
 	{
-		float baseAngle = 0;
-
-		// Spreads the items evenly around the full circle but never more than maxAngle apart: 4
-		// items give 90, which is capped to 45, and 10 items give 36.
-		if (numCircles > 0)
-			baseAngle = 360.0f / numCircles;
-
-		baseAngle = Utils.Min(baseAngle, maxAngle);
-
 		for (int i = 0; i < numCircles; i++)
 		{
 			UIControl child = GetControl("item" + i);
+
+			int ring, slot, slotsInRing;
+			GetRingSlot(i, numCircles, out ring, out slot, out slotsInRing);
+
+			// Spreads the items of a ring evenly around the full circle but never more than
+			// maxAngle apart: a ring of 4 items gives 90, which is capped to 45, and a ring of 10
+			// items gives 36. With a single ring the slot is the index and the ring holds every item.
+			float baseAngle = 360.0f / slotsInRing;
+			baseAngle = Utils.Min(baseAngle, maxAngle);
 
 			// The seed depends only on the index and showCount, so every frame of one animation
 			// gives this child the same order n.
@@ -91,10 +101,12 @@
 			float scale = a * a;
 			child.transform.localScale = new Vector3(scale, scale, scale);
 
-			// Items run clockwise from startAngle. An offset of endRadius * a upward is rotated
-			// about Z, and the child keeps its own depth.
-			float angle = startAngle + i * (-baseAngle);
-			float hight = endRadius * a;
+			// Items of a ring run clockwise from startAngle; every second ring is shifted half a
+			// step further clockwise so its icons sit roughly between those of the ring inside it.
+			// An offset of the ring's radius times a upward is rotated about Z, and the child keeps
+			// its own depth.
+			float angle = startAngle - (ring % 2) * baseAngle * 0.5f + slot * (-baseAngle);
+			float hight = GetRingRadius(ring) * a;
 			Vector3 pos = new Vector3(0, hight, 0);
 
 			pos = Quaternion.AngleAxis(angle, new Vector3(0, 0, 1)) * pos;
@@ -216,9 +228,12 @@
 			return false;
 		}
 
-		// Half size of the menu in scene units: 0.7 * 1.5 = 1.05 at normal scale and 2.1 when
-		// doubled. Twice that value is passed as the area to place at the pointer.
-		float halfSceneSize = endRadius * 1.5f * gameObject.transform.localScale.x;
+		// Half size of the menu in scene units, taken from the outermost ring that listNames could
+		// fill: 0.7 * 1.5 = 1.05 for one ring at normal scale and 2.1 when doubled, and
+		// (0.7 + 0.45) * 1.5 = 1.725 for two rings. Twice that value is passed as the area to place
+		// at the pointer. Items hidden below can only leave the area larger than needed.
+		int outerRing = GetRingCount(listNames.Count) - 1;
+		float halfSceneSize = GetRingRadius(outerRing) * 1.5f * gameObject.transform.localScale.x;
 		SetPosition(pointerPosition, true, true, new Vector2(halfSceneSize * 2, halfSceneSize * 2));
 
 		numCircles = 0;
@@ -290,6 +305,58 @@
 		Show(true);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Number of items a single ring can hold, never less than one.
+	/// </summary>
+	private int GetItemsPerRing()
+	{
+		int perRing = (int)(360.0f / minAngle);
+		return perRing > 0 ? perRing : 1;
+	}
+
+	/// <summary>
+	/// Number of rings needed for count items; zero when there are none.
+	/// </summary>
+	private int GetRingCount(int count)
+	{
+		if (count <= 0)
+			return 0;
+
+		int perRing = GetItemsPerRing();
+		return (count + perRing - 1) / perRing;
+	}
+
+	private float GetRingRadius(int ring)
+	{
+		return endRadius + ring * ringSpacing;
+	}
+
+	/// <summary>
+	/// Places item index of count items on a ring. Items are balanced over the rings, so 13 items
+	/// give rings of 6 and 7 rather than 12 and 1.
+	/// </summary>
+	private void GetRingSlot(int index, int count, out int ring, out int slot, out int slotsInRing)
+	{
+		int ringCount = GetRingCount(count);
+
+		ring = 0;
+		slot = index;
+		slotsInRing = count;
+
+		for (int r = 0; r < ringCount; r++)
+		{
+			int first = r * count / ringCount;
+			int next = (r + 1) * count / ringCount;
+			if (index < next)
+			{
+				ring = r;
+				slot = index - first;
+				slotsInRing = next - first;
+				return;
+			}
+		}
 	}
 
 	public override void Show(bool show, bool attenuate = true)
